When shuffling is on, server entries that name this machine are supposed to come first, but only some ways of writing them are recognised. A loopback address such as 127.0.0.1, a host name or "localhost" in different letter case, and a bracketed IPv6 address are all treated as remote. The client may then try a distant server before the one beside it, and HasLocals reports false. Please recognise these forms as local too, so the ordering and HasLocals reflect them. The entries themselves must come back exactly as written, and everything already recognised must stay recognised.

Shuffle exists to put entries for this machine ahead of the others, so its worth depends on how well it decides what is local. Today that decision has two tests: the entry begins with the lowercase text "localhost", or the text before its first colon is found in the ips set by exact, case-sensitive comparison. Anything else lands in the remote group, even when it plainly points at the same machine.

Three ordinary spellings fall through. A loopback address such as 127.0.0.1 means this machine by definition, yet it counts only if the lookup that fills the set happens to return it. Host names are case-insensitive in DNS, yet "MyHost" does not match a stored "myhost", and "LOCALHOST" fails the prefix test. A bracketed IPv6 address is cut at its first colon, so the host that reaches the set is only a fragment.

Take a set holding "myhost" and "10.0.0.5", and the input ["far:2809", "127.0.0.1:2809", "MyHost:2809"]. Under the present tests the hosts are "far", "127.0.0.1" and "MyHost"; none is in the set and none begins with "localhost", so all three are remote and HasLocals stays false. With the wider rule the last two are local, they take slots 0 and 1 in either order, "far:2809" takes slot 2, and HasLocals is true.

IPv6 shows the parsing side. For "[::1]:2809" the present split yields "[", which can never match. For "[2001:DB8:0:0:0:0:0:5]:2809" it yields "[2001", even if the set holds "2001:db8::5". I want the first to give the host "::1", which is loopback, and the second to give the full address, which parses and prints as "2001:db8::5" and so matches.

The first piece is therefore a proper host extraction, GetHost. If the entry starts with a bracket and has a closing one, the host is what lies between them; otherwise it remains the text before the first colon, as now. An unbracketed IPv6 address with a port is ambiguous, because the port looks like one more group, so I leave that form alone and say so in the comment. An empty entry still gives an empty host and stays remote.

The loopback test belongs beside the "localhost" prefix test, ahead of any use of the set. It needs no lookup, so it also works while the set is still empty. IPAddress.TryParse followed by IPAddress.IsLoopback covers the whole 127 range and ::1 without a list of literals of my own. The prefix test keeps its loose shape, so an entry like "localhost.localdomain:2809" is still accepted; it only stops caring about letter case.

For names, the obvious shortcut is to give the set itself a case-insensitive comparer. I decide against that because getIps hands the same set to other code: the selection service passes it to its own host filtering, and the location service factory fetches it too. A different comparer could silently change which replicas they treat as local. Doing the case-insensitive comparison inside IsKnownHost confines the new behaviour to this ordering.

Lowercasing the entry before the lookup is no better, since a host name in the set keeps whatever case the lookup returned, and a stored "MYHOST" would then stop matching an entry written the same way. Comparing with StringComparer.OrdinalIgnoreCase accepts everything the exact comparison accepts and more, so no entry moves from local to remote. It walks the set instead of hashing, but the set holds only one machine's addresses and names, so the cost is negligible.

Walking the set does bring one concern. When the lookup fails, the handler adds "localhost" directly to the static set, and the background thread may do that while Shuffle is reading. A hash probe is unlikely to notice, but enumeration can throw if the collection changes underneath it. The comment on the field already promises that readers see either the old set or the complete new one, and the failure path is the place that breaks that promise.

So the failure path should build a copy, add "localhost" to it and publish the copy. A plain assignment would open another gap: if one thread's lookup succeeds between the copy and the assignment, the good set is overwritten by the fallback. Interlocked.CompareExchange in a short loop avoids that by retrying against whatever set is current. The one difference outside is that a caller holding a set fetched before the failure no longer sees "localhost" appear in it; fetching again returns the set that has it.

Callers will notice two things, both intended: local entries in these spellings move to the front, and HasLocals becomes true for lists where it was false. The location service wrapper branches on HasLocals, so it will probably take its local path for loopback entries just as it already does for "localhost". Whether the connection code accepts bracketed addresses still has to be checked, but the entry text passes through untouched, so this ordering neither helps nor harms that.

Tests should pin the first example by checking that slot 2 is "far:2809" and that the first two slots hold the other entries in any order, with their original case. Single-entry lists suit "LOCALHOST:2809", "127.0.0.1:2809" and "[::1]:2809", each expecting HasLocals to be true whatever the set contains. An address from getIps, bracketed when it is IPv6, should be local, while one from a documentation range should stay remote. An entry with an opening bracket and no closing one should still come back unchanged and not throw.

@@ -4,6 +4,8 @@
  * a background thread that fills a set with this machine's address strings and host names. Shuffle
  * sorts entries against that set and refills it on the spot if it is still empty. HasLocals
  * reports whether that sorting found any local entry, and ToString gives a comma-joined form.
+ * Loopback addresses count as local without the set, host names match in any letter case, and an
+ * IPv6 address is recognised when it is written in brackets, as in "[::1]:2809".
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Read by Shuffle while the background thread may still be filling it. PopulateIpAddresses
         /// builds a separate set and swaps in the reference, so readers see either the old set or
-        /// the complete new one.
+        /// the complete new one. This class never changes a set once it is published here, because
+        /// IsKnownHost enumerates it.
         /// </summary>
         private static HashSet<string> ips;
 
@@ -81,9 +84,18 @@
             {
                 if (logger.IsDebugEnabled)
                   logger.Debug("Error setting up address list, {0} {1}", e.GetType(), e.Message);
-                // The local set declared in the try block is out of scope here, so this adds
-                // "localhost" to the static set.
-                ips.Add("localhost");
+                // The local set declared in the try block is out of scope here, so ips is the
+                // static set. "localhost" goes into a copy, since Shuffle may be reading the
+                // current one, and the loop keeps a set that another thread publishes meanwhile.
+                HashSet<string> current;
+                HashSet<string> fallback;
+                do
+                {
+                    current = ips;
+                    fallback = new HashSet<string>(current);
+                    fallback.Add("localhost");
+                }
+                while (Interlocked.CompareExchange(ref ips, fallback, current) != current);
             }
         }
 
@@ -149,7 +161,8 @@
         /// <summary>
         /// Entries are split into local and remote groups, and the result has the locals first. For
         /// example, with ips holding "myhost", the input ["far:1", "localhost:1", "myhost:1"] gives
-        /// the two local entries in slots 0 and 1 and "far:1" in slot 2.
+        /// the two local entries in slots 0 and 1 and "far:1" in slot 2. "MYHOST:1", "127.0.0.1:1"
+        /// and "[::1]:1" would be local as well. Entries are returned with their text as given.
         /// </summary>
         private string[] Shuffle(string[] arr)
         {
@@ -161,8 +174,11 @@
             {
                 if (logger.IsDebugEnabled)
                   logger.Debug("HPH seeing if " + arr[i] + " contains something in " + ips);
-                // Matches any entry that begins with "localhost", whatever port follows.
-                if (arr[i].StartsWith("localhost"))
+                String host = GetHost(arr[i]);
+                // Matches any entry that begins with "localhost" in any letter case, whatever port
+                // follows, and any loopback address. Neither needs the set.
+                if (arr[i].StartsWith("localhost", StringComparison.OrdinalIgnoreCase) ||
+                    IsLoopback(host))
                 {
                     if (logger.IsDebugEnabled)
                       logger.Debug("HPH we have a localhost " + arr[i]);
@@ -181,11 +197,7 @@
                 else
                 {
                     
-                    // The host is the text before the first ':', looked up in the set with the
-                    // default case-sensitive string comparison.
-                    String[] splitted = arr[i].Split(':');
-                    String host = splitted[0];
-                    if (ips.Contains(host))
+                    if (IsKnownHost(host))
                     {
                         if (logger.IsDebugEnabled)
                         {
@@ -232,6 +244,48 @@
             return ne;
         }
 
+        /// <summary>
+        /// Gives the host part of an entry. A bracketed IPv6 address comes back without its
+        /// brackets, so "[::1]:2809" gives "::1". Any other entry gives the text before the first
+        /// ':', so an IPv6 address without brackets is not recognised.
+        /// </summary>
+        private static String GetHost(String entry)
+        {
+            if (entry.StartsWith("[", StringComparison.Ordinal))
+            {
+                int end = entry.IndexOf(']');
+                if (end > 0)
+                {
+                    return entry.Substring(1, end - 1);
+                }
+            }
+            return entry.Split(':')[0];
+        }
+
+        private static bool IsLoopback(String host)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Looks the host up in this machine's set, ignoring letter case. The set itself keeps its
+        /// case-sensitive comparison because getIps shares it with other classes.
+        /// </summary>
+        private static bool IsKnownHost(String host)
+        {
+            // Read once, so both checks use the same set.
+            HashSet<string> known = ips;
+            if (known.Contains(host, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The set holds addresses in the form IPAddress.ToString gives, so another spelling of
+            // the same address has to be brought to that form first.
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && known.Contains(address.ToString());
+        }
+
 
         /// <summary>
         /// Joins the entries with "," on first use and caches the result. When the string
